The demo periodic transfer queries do not answer what was asked. Listing the orders of any account returns orders owned by one fixed account, both under the same order id, with dates frozen at first use and a list shared by all callers. The detail comes back under a random operation id and reports zero pending signatures while flagging some. Orders should belong to the requested account in both of its number fields, have distinct ids, start on the day of the query and be independent per call. The detail should carry the requested id and count one pending signature. Blank accounts and unreadable ids must still get an answer.

The query half of this demo service takes arguments and then ignores them. ObtenerTransferenciasPeriodicas receives numeroCuenta and hands back lsMovimientosPeriodicos whatever the value is. GetDetallePeriodica receives idOperacion and answers under a Guid it has just generated. A demo that behaves this way is fine for a single screenshot, but it falls apart as soon as someone moves between accounts or opens a particular operation.

A concrete listing shows it. If I ask for account ES1100112222330123456789, both entries come back with Ordenante.NumeroCuenta equal to ES9811111111110111111111 and NumeroCuentaCcc equal to 11111111110111111111. The orders therefore claim to be paid from an account nobody asked about. Any screen that prints the ordering account next to the selected one contradicts itself, and any client-side filter on that field would probably drop every row.

The two entries also share one IdOrden, 757af7ca-9bfa-4531-85b4-2688845a6fe1, although they describe different orders: one for 120 with 12 repetitions, the other for 80 with 99. Code that looks up a selected row by its id would find the first one in both cases. The id is the natural key here, so the entries need different ones, and those have to be stable from one call to the next or a selection would not survive a refresh.

The third weakness is the static field itself. DateTime.Now is evaluated when the type is initialized, so FechaInicio and FechaFin keep that moment until the process ends. The response also exposes the very list that the class holds. The app registers this class as a lazily built singleton behind its interface, and the list is static on top of that, so a caller that removes or alters an entry changes what every later query sees.

All of this except the repeated id has one cause: the orders are built once, before any question is asked. Patching the account number into the static entries on each call would be the smallest step, but it would write to objects that earlier callers may still hold, and two overlapping queries for different accounts could overwrite each other. Building the list per call, with the account as an input, removes the sharing and the frozen dates together. So the field becomes CrearMovimientosPeriodicos, which takes numeroCuenta and returns a fresh list.

The beneficiary and ordering party are identical in both entries, so I move them to CrearOrdenPeriodica, which receives the account and an OperacionDto. I keep the operation data as object initializers rather than spreading amount, repetitions and periodicity over a row of parameters. The literals then stay beside the property they set, and I do not have to guess the numeric types declared in the contract assembly. The casts for Estado and Periodicidad stay as they are, for the same reason.

The ordering party has two account fields, and changing only one would swap one contradiction for another. In the present data NumeroCuentaCcc is exactly NumeroCuenta without its first four characters, which is how a Spanish IBAN relates to the domestic number. ObtenerCuentaCcc applies that rule when the value has 24 characters and starts with ES. For ES1100112222330123456789 the result is NumeroCuenta unchanged and NumeroCuentaCcc 00112222330123456789.

Anything that does not look like a Spanish IBAN goes into both fields as received. A caller that passes a bare 20-digit number gets that number twice, which is at least the account it asked about. I considered computing the IBAN from such a number, but that needs check digit arithmetic, and a demo answer does not earn it. An IBAN typed with spaces also falls into this branch, because its length is no longer 24; I accept that, since reformatting the caller's text would be a surprise of its own.

A null or blank account gets a full answer today and must go on getting one. CuentaOrdenanteDemo holds the account number used so far, and the factory falls back to it when string.IsNullOrWhiteSpace is true. In that case the two account fields come out with the same values as now, since stripping the first four characters of ES9811111111110111111111 gives 11111111110111111111.

For the dates I read DateTime.Today once and use it for both orders. A periodic order starts on a day, not at a time, and a value taken from the clock on each call would drift by seconds between two refreshes of the same screen. With the day alone, repeated queries on one date agree, and FechaFin is still 12 months after FechaInicio. The visible difference is that the time part becomes midnight, and that the dates move on when the day does.

In GetDetallePeriodica the requested id arrives as a string while the response is filled from a Guid, so I parse it with Guid.TryParse. Today a request for 0f8fad5b-d9cb-469f-a165-70867728950e returns some other Guid; afterwards it returns that one. Because idOpAbierta already feeds both id fields, setting it correctly is enough for the two to match the request and each other. When the text is not a Guid, the method generates a value as it does now instead of throwing, since any argument gets an answer at present.

The signature block of the same detail has its own contradiction: FirmasPendientes is 0 while IsFirmasPendientes and IsFirmaUsuarioPendiente are both true. One of them has to give way. The flags describe the more useful demo state, an operation still waiting for a signature, so I set the count to 1 and leave the flags and FirmasAceptadas alone. Turning the flags off would probably hide the signing path that this detail lets a client show.

A few comments become false and have to move with the code. The header says that the queries return two static lists with dates fixed at initialization; after this only the concept list is static. The summary of ObtenerTransferenciasPeriodicas and the comment on the Guid inside GetDetallePeriodica describe the old behaviour, and the remark on concept 13 refers to the orders by the name of the field that goes away. The concept data itself has no connection with the account, so it stays a shared list.

Tests should pin the relation between question and answer. Two different accounts must each appear in NumeroCuenta on every entry, with the shortened number for a Spanish IBAN and the same text for a 20-digit one. The ids within one list must differ and repeat across calls, and clearing a returned list must leave the next call with two entries. A blank account must still yield both orders. For the detail, a valid id must come back unchanged, an arbitrary word must still produce a response, and the pending count must be 1. The date check should compare FechaFin with FechaInicio plus 12 months rather than with the clock, so that it cannot fail around midnight.

@@ -4,8 +4,9 @@
  * response, awaits the inherited PreExecute, and then returns that response, so every call goes
  * through the same preamble. Start methods hand back an operation id and a signing URL. Finish
  * methods set Rejected to false and PendienteFirma to false, and nothing is carried from a start
- * call to its finish call. Query methods return two static lists, and their dates are fixed when
- * the type is first initialized.
+ * call to its finish call. The concept query returns a static list. The order query builds its
+ * list on each call for the account asked for, and the detail query answers under the operation
+ * id it receives.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias;
@@ -156,14 +157,14 @@
 
     #region Consultas
     /// <summary>
-    /// Returns the static lsMovimientosPeriodicos reference for any account number. Its two entries
-    /// have dates computed once at type initialization rather than on each call.
+    /// Returns two periodic orders whose ordering account is the one asked for. The list and its
+    /// entries are built on each call, so a caller can change them without affecting later calls.
     /// </summary>
     public async Task<ObtenerTransferenciasPeriodicasResponse> ObtenerTransferenciasPeriodicas([AliasAs("numeroCuenta")] string numeroCuenta)
     {
         var response = new ObtenerTransferenciasPeriodicasResponse
         {
-            ListadoPeriodicas = lsMovimientosPeriodicos
+            ListadoPeriodicas = CrearMovimientosPeriodicos(numeroCuenta)
         };
 
         await PreExecute();
@@ -216,13 +217,18 @@
     /// <summary>
     /// Builds a new detail object on every call, so the dates reflect the moment of the call. For
     /// example, a call at day D gives FechaOperacion D, FechaCaducidad D+15 and FechaInicio D+20.
+    /// The detail carries the operation id that was asked for; the rest of its content does not
+    /// depend on that id.
     /// </summary>
     public async Task<GetDetallePeriodicaResponse> GetDetallePeriodica([AliasAs("idOperacion")] string idOperacion)
     {
-        // A single Guid is created so that the top-level IdOperacion and
-        // DatosOperacion.IdOperacion hold the same value within one response. A new value is
-        // produced on each call.
-        var idOpAbierta = Guid.NewGuid();
+        // The requested id goes into both the top-level IdOperacion and
+        // DatosOperacion.IdOperacion. Text that is not a Guid still gets an answer, under a new
+        // value produced for that call.
+        if (!Guid.TryParse(idOperacion, out var idOpAbierta))
+        {
+            idOpAbierta = Guid.NewGuid();
+        }
 
         var response = new GetDetallePeriodicaResponse()
         {
@@ -274,7 +280,8 @@
             DatosFirma = new DatosFirma
             {
                 FirmasAceptadas = 1,
-                FirmasPendientes = 0,
+                // One of the two signers below has not signed yet, in line with IsFirmasPendientes.
+                FirmasPendientes = 1,
                 IsFirmasPendientes = true,
                 IsFirmaUsuarioPendiente = true,
                 DatosFirmantes = new List<Firmante>
@@ -313,7 +320,7 @@
     {
         new ConceptoAhorroDto
         {
-            // Ids are strings, not numbers. IdConceptoAhorro "13" in lsMovimientosPeriodicos
+            // Ids are strings, not numbers. IdConceptoAhorro "13" in CrearMovimientosPeriodicos
             // refers to this entry by string equality.
             Id = "13",
             Descripcion = "TRANSFERENCIA INTERNA",
@@ -348,34 +355,33 @@
     };
 
     /// <summary>
-    /// Static initialization evaluates DateTime.Now once. If the type first loads at time T, each
-    /// entry keeps FechaInicio T and FechaFin T plus 12 months for the life of the process.
-    /// </summary>
-    static List<TransfPeriodicaDto> lsMovimientosPeriodicos = new List<TransfPeriodicaDto>
-    {
-        new TransfPeriodicaDto
-        {
-            // The Estado and Periodicidad values in these entries are set by numeric casts. Which
-            // enum member they map to depends on the enum definitions in the contract assembly.
-            Beneficiario = new BeneficiarioDto
-            {
-                ClaseCuenta = "C",
-                Nombre = "Usuario Beneficiario Demo",
-                NumeroCuenta = "ES5611111111111111112222"
-            },
-            Ordenante = new OrdenanteDto
-            {
-                Nici = "11111111",
-                NumeroCuenta = "ES9811111111110111111111",
-                NumeroCuentaCcc = "11111111110111111111",
-            },
-            DatosOperacion = new OperacionDto
+    /// Ordering account used when a query arrives without an account number.
+    /// </summary>
+    const string CuentaOrdenanteDemo = "ES9811111111110111111111";
+
+    /// <summary>
+    /// Builds the periodic orders of one ordering account. Each call gets its own list and entries,
+    /// with FechaInicio on the current day and FechaFin 12 months later. The order ids are literals,
+    /// so they differ within the list and stay the same from one call to the next.
+    /// </summary>
+    static List<TransfPeriodicaDto> CrearMovimientosPeriodicos(string numeroCuenta)
+    {
+        var cuentaOrdenante = string.IsNullOrWhiteSpace(numeroCuenta) ? CuentaOrdenanteDemo : numeroCuenta;
+
+        // Read once for the whole list, so both orders agree even around midnight.
+        var hoy = DateTime.Today;
+
+        // The Estado and Periodicidad values in these entries are set by numeric casts. Which
+        // enum member they map to depends on the enum definitions in the contract assembly.
+        return new List<TransfPeriodicaDto>
+        {
+            CrearOrdenPeriodica(cuentaOrdenante, new OperacionDto
             {
                 IdConceptoAhorro = "13",
                 ConceptoUsuario = "10",
                 Estado = (EstadoPeriodicaEnum)0,
-                FechaFin = DateTime.Now.AddMonths(12),
-                FechaInicio = DateTime.Now,
+                FechaFin = hoy.AddMonths(12),
+                FechaInicio = hoy,
                 IdOrden = "757af7ca-9bfa-4531-85b4-2688845a6fe1",
                 Importe = 120,
                 IndicadorDomicilioOrdenante = 1,
@@ -383,37 +389,57 @@
                 NumeroVeces = 12,
                 Oficina = "00067",
                 Periodicidad = (TipoPeriodicidad)1,
-            }
-        },
-        new TransfPeriodicaDto
-        {
-            Beneficiario = new BeneficiarioDto
-            {
-                ClaseCuenta = "C",
-                Nombre = "Usuario Beneficiario Demo",
-                NumeroCuenta = "ES5611111111111111112222"
-            },
-            Ordenante = new OrdenanteDto
-            {
-                Nici = "11111111",
-                NumeroCuenta = "ES9811111111110111111111",
-                NumeroCuentaCcc = "11111111110111111111",
-            },
-            DatosOperacion = new OperacionDto
+            }),
+            CrearOrdenPeriodica(cuentaOrdenante, new OperacionDto
             {
                 IdConceptoAhorro = "13",
                 ConceptoUsuario = "Texto prueba 2",
                 Estado = (EstadoPeriodicaEnum)0,
-                FechaFin = DateTime.Now.AddMonths(12),
-                FechaInicio = DateTime.Now,
-                IdOrden = "757af7ca-9bfa-4531-85b4-2688845a6fe1",
+                FechaFin = hoy.AddMonths(12),
+                FechaInicio = hoy,
+                IdOrden = "c2f0e3b4-6d1a-4f57-9a38-51be07d4e962",
                 Importe = 80,
                 IndicadorDomicilioOrdenante = 1,
                 InicioOrdenFinMes = " ",
                 NumeroVeces = 99,
                 Oficina = "00067",
                 Periodicidad = (TipoPeriodicidad)5,
-            }
-        }
-    };
+            })
+        };
+    }
+
+    /// <summary>
+    /// Joins the operation data with the demo beneficiary and the given ordering account.
+    /// </summary>
+    static TransfPeriodicaDto CrearOrdenPeriodica(string cuentaOrdenante, OperacionDto datosOperacion)
+    {
+        return new TransfPeriodicaDto
+        {
+            Beneficiario = new BeneficiarioDto
+            {
+                ClaseCuenta = "C",
+                Nombre = "Usuario Beneficiario Demo",
+                NumeroCuenta = "ES5611111111111111112222"
+            },
+            Ordenante = new OrdenanteDto
+            {
+                Nici = "11111111",
+                NumeroCuenta = cuentaOrdenante,
+                NumeroCuentaCcc = ObtenerCuentaCcc(cuentaOrdenante),
+            },
+            DatosOperacion = datosOperacion
+        };
+    }
+
+    /// <summary>
+    /// A Spanish IBAN has 24 characters: "ES", two check digits and the 20 digits of the CCC. Any
+    /// other value is returned as it came.
+    /// </summary>
+    static string ObtenerCuentaCcc(string numeroCuenta)
+    {
+        var esIbanEspanol = numeroCuenta.Length == 24
+            && numeroCuenta.StartsWith("ES", StringComparison.OrdinalIgnoreCase);
+
+        return esIbanEspanol ? numeroCuenta.Substring(4) : numeroCuenta;
+    }
 }
